Once a piece is removed with RemovePart, for example both left-leg colliders when the leg is shot off, nothing can bring it back. The whole collider set is also built only once, in Start, from the meshes and transforms the mech has at that moment. A repaired limb or a swapped model therefore keeps missing or stale hit geometry for the rest of the component's life. The manager should be able to restore removed pieces by the same part value used to remove them, and to rebuild every piece from the owner's current limbs. Pieces built while the set is hidden should stay hidden.

Today every piece is created in Start. It builds the torso piece with its three bands, then a fixed sequence of thigh, calf, upper arm and optional lower arm pieces, each with its own GameObject, its own PreparePiece call and a hand-assigned part value. RemovePart is the only other way the set changes. It destroys every piece whose part shares a bit with the argument and drops it from parts. Because Start runs once per component, the only way to get a piece back is to destroy the whole manager. OnDestroy then takes every piece with it, and a new component has to be added. That is heavy, and callers such as Mech hold a direct reference in unitColliderManager that would then point at a dead component.

Rebuilding cannot sit on top of Start as it stands, because the construction knowledge is spread across nine literal blocks. Each block bakes in a GameObject name, a source transform and a MechPart value. Restoring "LegL" needs exactly the LegL subset of those blocks, and nothing in the code can select them. I want that knowledge in one place that can be filtered. A small private description of each limb piece carries its name, a Func from Mech to the source transform, its part bits and whether it is optional. A static table lists the eight limb pieces in the current build order. The Func needs System, so the import list grows by that one using. The file names neither Object nor Random, so the new import causes no ambiguity with UnityEngine.

The torso stays out of the table. Its construction is unlike the limbs. After PreparePiece it computes the left, center and right Bounds from torsoCollider, and its comment explains the struct-copy behaviour. Forcing that into a generic description would either lose the band logic or grow the description with a special hook. So Start's body becomes a BuildTorso method with its lines untouched, and BuildLimb handles the table entries. This also keeps the torso arithmetic exactly as it is, so a torso size.x of 6 still gives ct 2, the left band centred at x +2 and the right at x -2.

The optional flag carries the existing lower-arm rule. PreparePiece reads the MeshFilter of its source without a check, so lhand and rhand are only built when they have one. In the table they are the two entries marked optional, and BuildLimb returns early for an optional entry whose transform has no MeshFilter. The old comment about that rule moves with the rule onto BuildLimb. The non-optional limbs still must have a MeshFilter, and a missing one still fails in PreparePiece as today.

To make restoring idempotent I need to know which pieces already exist. Every piece stores the transform it follows in referencedTransform, and no two pieces share a source transform, so that transform is a natural key. HasPiece looks through parts for a live entry following the given transform. It uses Unity's null comparison on the entries, so destroyed pieces count as absent. It answers false for a null source. A null limb then falls through to PreparePiece and behaves as it does now instead of quietly matching some piece whose reference died. BuildTorso and BuildLimb both return without building when HasPiece is true.

With those pieces, RestorePart mirrors RemovePart. It returns at once without a Mech owner. It builds the torso when the argument shares a bit with TorsoC, then walks the table and builds each entry whose part shares a bit with the argument. The bitwise test is the same one RemovePart uses, so one value removes and restores the same set. Take RemovePart(LegL) followed by RestorePart(LegL). Today the left thigh and left calf colliders are destroyed and stay gone. Under the new lines, HasPiece fails for lThigh and lCalf, and both "Left thigh collider" and "Left calf collider" are built again with part LegL, in that order. A second RestorePart(LegL) finds both and builds nothing. Combined values work naturally too: RestorePart(LegL | ArmR) also restores any missing right-arm pieces.

RebuildAll covers the swapped-model case, where existing pieces hold an old mesh that RestorePart would keep because the source transform is unchanged. It destroys everything and builds the full set again from whatever the owner's fields and MeshFilters hold now. The destroying part already exists in OnDestroy's loop. I move that loop into a DestroyAll method that also clears parts, and OnDestroy calls it. Clearing matters here. Destroy is deferred to the end of the frame, so without the clear HasPiece would still see the old entries as live and the rebuild would build nothing. For the rest of that frame the old objects still exist next to the new ones. That is acceptable for colliders and is stated in the method comment. For OnDestroy the extra Clear is harmless.

Start shrinks to a call to BuildAll. BuildAll keeps the mechOwner check Start had, then builds the torso and each table entry in order. For a normal first start, parts is empty, so every HasPiece check fails and the produced set matches today's. The same nine pieces appear with the same names, transforms, parts, layer and material, and in the same order in parts. LateUpdate iterates that list and anything else probably indexes nothing by position, but keeping the order costs nothing.

Hiding needs one more piece of state. HideAll deactivates the pieces that exist at that moment. A piece restored or rebuilt afterwards would come up active and be hittable while the rest of the mech's colliders are off. A private hidden flag, set by HideAll and cleared by ShowAll, lets PreparePiece deactivate a new piece right after it is added to parts. I do that last, after AddComponent<UnitColliderPart> and the owner and referencedTransform assignments. Any Awake on the part therefore runs as it does now, while the object is still active. The comments on HideAll and PreparePiece get a sentence each so they stay true. LateUpdate still moves hidden pieces, as its existing comment says.

I considered letting BuildLimb or PreparePiece take the part value and dropping the "caller sets its part afterwards" contract. That would be tidier, but PreparePiece's contract is documented and the torso still assigns its part after the band setup, so I leave PreparePiece's signature alone. I also considered making RestorePart rebuild pieces that exist, to pick up mesh changes. That blurs the two operations and would make RestorePart(LegL) churn objects on every call. It is the wrong default for a repair action. RebuildAll is the explicit way to refresh.

Nothing callers use changes shape. parts, RemovePart, defaultMatArray, owner, mechOwner, mechActualTorso, HideAll and ShowAll keep their signatures. UnitColliderPart still reaches the mech through owner.mechOwner, and PreparePiece still sets owner to the manager. Mech's unitColliderManager field keeps referring to the same component across a rebuild, which was the point of not recreating the manager. The class summary and the RemovePart comment gain a sentence pointing at the new counterpart operations.

A test should pin down a few things. A fresh start gives nine pieces in today's order, or seven when lhand and rhand have no MeshFilter. RemovePart(LegL) then RestorePart(LegL) gives the same count, with the two left-leg pieces at the end of parts. A repeated RestorePart adds nothing. RestorePart with TorsoC rebuilds the torso with its bands, left centre x equal to size.x / 3 and right equal to its negative. RebuildAll leaves exactly one piece per source transform in parts. A piece restored after HideAll is inactive and becomes active on ShowAll. A manager whose owner is not a Mech builds nothing through any of these paths.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds one mesh collider per mech body piece and keeps them aligned with the animated transforms
-/// every frame.
+/// every frame. Removed pieces can be built again, and the whole set can be rebuilt from the
+/// owner's current limbs.
 /// </summary>
 public class UnitColliderManager : MonoBehaviour
 {
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// MechPart is tested bitwise, so every piece sharing any bit with p is removed, for example
-    /// both LegL pieces at once.
+    /// both LegL pieces at once. RestorePart with the same value builds them again.
     /// </summary>
     public void RemovePart(Critical.MechPart p)
     {
@@ -45,6 +47,40 @@
             }
     }
 
+    /// <summary>
+    /// Builds again every missing piece whose part shares a bit with p, for example both LegL
+    /// pieces after the leg has been repaired. Pieces that still exist are left as they are, so a
+    /// second call with the same value builds nothing.
+    /// </summary>
+    public void RestorePart(Critical.MechPart p)
+    {
+        if (mechOwner == null) { return; }
+
+        if ((Critical.MechPart.TorsoC & p) != 0)
+        {
+            BuildTorso();
+        }
+
+        foreach (var d in limbDefinitions)
+        {
+            if ((d.part & p) != 0)
+            {
+                BuildLimb(d);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every piece and builds the whole set again from the owner's current transforms and
+    /// meshes, for example after the model or a limb has been replaced. The old pieces leave parts
+    /// at once; their objects are destroyed at the end of the frame.
+    /// </summary>
+    public void RebuildAll()
+    {
+        DestroyAll();
+        BuildAll();
+    }
+
     static Material[] _defaultMatArray = null;
 
     /// <summary>
@@ -74,6 +110,47 @@
     /// </summary>
     private List < UnitColliderPart > _parts;
 
+    /// <summary>
+    /// True between HideAll and ShowAll; pieces built in that time start deactivated.
+    /// </summary>
+    private bool hidden;
+
+    /// <summary>
+    /// One limb piece: the name of its object, the transform it takes mesh and pose from, its
+    /// MechPart bits, and whether it is skipped when that transform has no MeshFilter.
+    /// </summary>
+    private class PieceDefinition
+    {
+        public readonly string name;
+        public readonly Func<Mech, Transform> source;
+        public readonly Critical.MechPart part;
+        public readonly bool optional;
+
+        public PieceDefinition(string name, Func<Mech, Transform> source, Critical.MechPart part, bool optional)
+        {
+            this.name = name;
+            this.source = source;
+            this.part = part;
+            this.optional = optional;
+        }
+    }
+
+    /// <summary>
+    /// Every piece except the torso, in build order. Only the lower arms are optional; the other
+    /// limbs must always have a MeshFilter.
+    /// </summary>
+    private static readonly PieceDefinition[] limbDefinitions = new PieceDefinition[]
+    {
+        new PieceDefinition("Left thigh collider", m => m.lThigh, Critical.MechPart.LegL, false),
+        new PieceDefinition("Left calf collider", m => m.lCalf, Critical.MechPart.LegL, false),
+        new PieceDefinition("Right thigh collider", m => m.rThigh, Critical.MechPart.LegR, false),
+        new PieceDefinition("Right calf collider", m => m.rCalf, Critical.MechPart.LegR, false),
+        new PieceDefinition("Left arm collider", m => m.larm, Critical.MechPart.ArmL, false),
+        new PieceDefinition("Left lower arm collider", m => m.lhand, Critical.MechPart.ArmL, true),
+        new PieceDefinition("Right arm collider", m => m.rarm, Critical.MechPart.ArmR, false),
+        new PieceDefinition("Right lower arm collider", m => m.rhand, Critical.MechPart.ArmR, true),
+    };
+
 
     /// <summary>
     /// Returns null when owner is unset or not a Mech; every Mech-specific path checks this first.
@@ -96,7 +173,54 @@
 
     void Start()
     {
+        BuildAll();
+    }
+
+    /// <summary>
+    /// Builds the torso and every limb piece that is not present yet; does nothing without a Mech
+    /// owner.
+    /// </summary>
+    void BuildAll()
+    {
         if(mechOwner != null)
+        {
+            BuildTorso();
+
+            foreach (var d in limbDefinitions)
+            {
+                BuildLimb(d);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the piece described by d unless one already follows its transform. PreparePiece reads
+    /// the MeshFilter unconditionally, so optional pieces are skipped when their transform has none.
+    /// </summary>
+    void BuildLimb(PieceDefinition d)
+    {
+        Transform source = d.source(mechOwner);
+        if (HasPiece(source)) { return; }
+        if (d.optional && source.GetComponent<MeshFilter>() == null) { return; }
+
+        UnitColliderPart part = PreparePiece(new GameObject(d.name), source);
+        part.part = d.part;
+    }
+
+    /// <summary>
+    /// True when a live piece in parts already follows source.
+    /// </summary>
+    bool HasPiece(Transform source)
+    {
+        return source != null && parts.Exists(i => i != null && i.referencedTransform == source);
+    }
+
+    /// <summary>
+    /// Builds the torso piece unless one already follows the torso transform.
+    /// </summary>
+    void BuildTorso()
+    {
+        if(mechOwner != null && !HasPiece(mechActualTorso))
         {
             GameObject newcol = new GameObject("Torso collider");
 
@@ -115,46 +239,6 @@
             part.left.center = new Vector3(ct, part.left.center.y, part.left.center.z);
             part.right.center = new Vector3(-ct, part.left.center.y, part.left.center.z);
             part.part = Critical.MechPart.TorsoC;
-
-            GameObject newcol2 = new GameObject("Left thigh collider");
-            part = PreparePiece(newcol2, mechOwner.lThigh);
-            part.part = Critical.MechPart.LegL;
-
-            GameObject newcol3 = new GameObject("Left calf collider");
-            part = PreparePiece(newcol3, mechOwner.lCalf);
-            part.part = Critical.MechPart.LegL;
-
-            GameObject newcol4 = new GameObject("Right thigh collider");
-            part = PreparePiece(newcol4, mechOwner.rThigh);
-            part.part = Critical.MechPart.LegR;
-
-            GameObject newcol5 = new GameObject("Right calf collider");
-            part = PreparePiece(newcol5, mechOwner.rCalf);
-            part.part = Critical.MechPart.LegR;
-
-            GameObject newcol6 = new GameObject("Left arm collider");
-            part = PreparePiece(newcol6, mechOwner.larm);
-            part.part = Critical.MechPart.ArmL;
-
-            // PreparePiece reads the MeshFilter unconditionally, so lower arms are only built when
-            // one exists; the other limbs must always have one.
-            if(mechOwner.lhand.GetComponent<MeshFilter>() != null)
-            {
-                newcol6 = new GameObject("Left lower arm collider");
-                part = PreparePiece(newcol6, mechOwner.lhand);
-                part.part = Critical.MechPart.ArmL;
-            }
-
-            GameObject newcol7 = new GameObject("Right arm collider");
-            part = PreparePiece(newcol7, mechOwner.rarm);
-            part.part = Critical.MechPart.ArmR;
-
-            if (mechOwner.rhand.GetComponent<MeshFilter>() != null)
-            {
-                newcol6 = new GameObject("Right lower arm collider");
-                part = PreparePiece(newcol6, mechOwner.rhand);
-                part.part = Critical.MechPart.ArmR;
-            }
         }
     }
 
@@ -164,16 +248,25 @@
     /// </summary>
     void OnDestroy()
     {
+        DestroyAll();
+    }
+
+    /// <summary>
+    /// Destroys every piece and empties parts so the set can be built again.
+    /// </summary>
+    void DestroyAll()
+    {
         foreach(var i in parts)
         {
             if(i != null)
                 Destroy(i.gameObject);
         }
+        parts.Clear();
     }
 
     /// <summary>
     /// fromMeshedTransform must carry a MeshFilter. The new piece is added to parts; the caller
-    /// sets its part afterwards.
+    /// sets its part afterwards. While the set is hidden the new piece starts deactivated.
     /// </summary>
     UnitColliderPart PreparePiece(GameObject onEmpty, Transform fromMeshedTransform)
     {
@@ -189,6 +282,8 @@
         component.referencedTransform = fromMeshedTransform;
         parts.Add(component);
 
+        if (hidden) { onEmpty.SetActive(false); }
+
 
         return component;
     }
@@ -222,10 +317,12 @@
     }
 
     /// <summary>
-    /// Deactivation leaves the pieces in parts; LateUpdate still moves them while hidden.
+    /// Deactivation leaves the pieces in parts; LateUpdate still moves them while hidden. Pieces
+    /// restored or rebuilt before ShowAll are built deactivated as well.
     /// </summary>
     internal void HideAll()
     {
+        hidden = true;
         foreach (var i in parts)
         {
 
@@ -237,6 +334,7 @@
 
     internal void ShowAll()
     {
+        hidden = false;
         foreach (var i in parts)
         {
 
